A single short write from the Segger USB device currently ends the whole transmit channel. If the device accepts only part of a queued buffer before the timeout, the item is dropped, the channel is marked unusable and the owner gets a transmit failure, even though the device was still taking data. The transmit worker should resume such items and send the bytes that were not yet accepted. It should only give up when the device stops accepting data for several writes in a row. That way a slow device no longer costs the owner the connection.

Today the transmit worker takes each queued item and makes exactly one call to usb_device.WriteTimed with the whole array. The timeout is 128 times the item length. The item counts as sent only if the return value equals next_item.Data.Length. Anything else sets channel_unusable. That includes a write that moved most of the buffer before the timeout ran out. Once the flag is set, the inner loop stops draining, a TOnChannelFailureArgs with ComFailTypes.Transmit goes to the owner, Transmit starts dropping new data, and nothing clears the flag except the public setter. The in-code comment says this outright: a short write counts as a failure and the item is dropped rather than retried.

The root cause is that the worker treats a partial write and a dead device the same way. WriteTimed probably returns the number of bytes it moved within the timeout, since the result is compared against the data length. A short count therefore tells us exactly how much the device took, and the rest could simply be offered again. Throwing that away turns a slow or momentarily busy device into a permanent channel failure. The owner then has to close and reopen the connection.

What I want is a write routine for one item. It keeps an offset into the item, offers the device the bytes not yet accepted, and advances the offset by whatever each write reports. It finishes when the offset reaches the length. A write that moves at least one byte is progress. A write that moves nothing, meaning zero or a negative error value, is a stall. After a small fixed number of stalls in a row, the item fails and the existing failure path runs unchanged. Any progress resets the stall count, so a device that keeps trickling data is never abandoned. The total number of writes per item is still bounded, because every productive write shrinks the remainder by at least one byte.

I considered a few other approaches. One is to re-queue the whole item on a short write. That would send the bytes the device already accepted a second time and corrupt the stream, so it is wrong for a byte channel. Another is simply to raise the per-byte timeout. That only shifts where a short write happens, still makes close wait longer, and leaves the all-or-nothing rule in place. A third is to split every item into fixed chunks up front, which adds writes even when the device takes everything at once. Resuming from the reported count is the only approach that uses what the device tells us, and it costs nothing when the first write succeeds.

The timeout stays proportional to the data offered, but now to the remainder rather than the whole item. I will replace the bare 128 with a named constant of the same value. A small helper will compute the timeout, so the rule is written once. For a 64-byte item the first write still gets 8192 ms, as it does today. If that write reports 40, the follow-up write offers the remaining 24 bytes with 3072 ms and, if it reports 24, the item completes. Under the present lines the same device behaviour gives 40 != 64, the channel is marked unusable, a transmit failure is reported and the 24 unsent bytes are lost. Under the new lines the owner sees one TxComplete carrying all 64 bytes, and the channel stays usable.

WriteTimed is only ever called with a whole array and a timeout, so I will not assume it has an offset overload. For the remainder I copy the unsent tail into a new array with Array.Copy, which System already provides. The first attempt passes the queued array itself, exactly as now. A copy is made only when the remainder length no longer matches the current buffer, that is, after progress. A stalled retry therefore reuses the same buffer, and an item that goes through in one write never allocates.

A stalled write gets a short sleep before it is repeated, so a device that answers immediately with nothing does not spin three writes back to back. With three allowed stalls, a device that stops accepting entirely costs two short pauses plus three timeouts for the remaining bytes, and then fails as before. Three is small on purpose: a dead channel should still surface to the owner promptly.

One case needs its own rule: a write reporting more bytes than were offered. That cannot be reconciled with the offset, and the position in the device stream is then unknown. I treat it as an immediate failure instead of clamping it. Exceptions from WriteTimed are left to propagate out of the new routine into the existing catch in DoWork. That catch still marks the channel unusable and reports once, so a device that throws behaves exactly as it does now.

Empty items change slightly. The present lines call WriteTimed with a zero-length array and a zero timeout, and report TxComplete if it returns zero, which it probably does. With the offset loop the condition offset < length is false from the start, so no device call is made and the routine reports success. The owner still gets TxComplete with the empty array. The only difference is that the device is not asked to write nothing.

What the owner observes otherwise stays the same. TxComplete still carries next_item.Data, the queued copy, once the whole item is out. Failure is still reported once, through the same ReportProgress call with ComFailTypes.Transmit. After a failure, channel_unusable still stops the draining, Transmit still drops new data, and the item that failed is still dropped. Transmit, Start, Terminate, ChannelClosed, ChannelIsClosing and the ChannelUnusable property keep their signatures. The owner's open, transmit and close-poll sequence of Terminate followed by waiting on ChannelClosed compiles and behaves as before.

Closing needs a note. Cancellation is still checked only after the queue drains, so a close still waits for every queued item. An item that is being resumed or retried now holds the close a little longer than one write used to. That wait is bounded by the stall limit and the per-remainder timeouts. I will say so in the comments at the top of DoWork and in Terminate; the first currently says each write takes up to its own timeout and nothing more.

Several comments become false and need rewording. These are the class summary, the summary on channel_unusable, the summary on ChannelUnusable, which talks about transmit error timeouts, and the long comment inside the inner loop about short writes being dropped. The local write_timeout in DoWork becomes unused once the timeout moves into the helper, so I remove that declaration. The new constants sit with the other fields in the same column-aligned style, with lower-case underscore names like the rest of the file.

A test should pin down several behaviours, each with a fake device behind WriteTimed. A device that accepts 40 then 24 bytes of a 64-byte item gives one TxComplete and no failure, and the second write sees exactly the last 24 bytes with a 3072 ms timeout. A device that returns zero three times in a row gives one transmit failure and marks the channel unusable. A device that alternates one byte and zero never fails. A device reporting more than offered fails immediately. A device that throws still fails once. Another check should confirm that items queued behind a failed one stay unsent.

@@ -14,9 +14,27 @@
     /// 
     /// The owner monitors the the status of the worker using the following members:
     ///     Property: "ChannelClosed" that indicates that the worker channel is closed.
+    /// 
+    /// A short write does not fail the channel: the bytes the device has not yet accepted
+    /// are written again until the item is complete. Only a device that stops accepting
+    /// data for several writes in a row, or that throws, makes the channel unusable.
     /// </summary>
     public class SeggerUsbTxThread
     {
+        /// <summary>
+        /// Write timeout allowance per byte still to be written, in milliseconds.
+        /// </summary>
+        private const int                       write_timeout_ms_per_byte = 128;
+        /// <summary>
+        /// Consecutive writes that may move no data before an item fails and the channel is
+        /// marked unusable. Any write that moves data resets the count.
+        /// </summary>
+        private const int                       max_stalled_writes = 3;
+        /// <summary>
+        /// Pause before repeating a write that moved no data, in milliseconds.
+        /// </summary>
+        private const int                       stalled_write_delay_ms = 10;
+
         private IDeviceCommunicator             owner_channel;
         private Segger.UsbBulkDevice            usb_device;
         private BackgroundWorker                background_worker;
@@ -26,6 +44,8 @@
         private ConcurrentQueue<TCommunicationQueueItem>
                                                 transmit_queue;
         /// <summary>
+        /// Set when an item cannot be written completely because the device stopped accepting
+        /// data for max_stalled_writes writes in a row, reported more than it was offered, or threw.
         /// Once set, queued items stay unsent and Transmit drops new data. Only the ChannelUnusable
         /// setter clears it.
         /// </summary>
@@ -41,7 +61,8 @@
         }
 
         /// <summary>
-        /// Transmit error timeouts indicated the channel is unusable.
+        /// A device that stops accepting data, after short writes have been resumed and stalled
+        /// writes repeated, indicates the channel is unusable.
         /// The channel is closed an a user notification occurs.
         /// </summary>
         public bool ChannelUnusable { get { return channel_unusable; } set { channel_unusable = value; } }
@@ -105,10 +126,10 @@
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             TCommunicationQueueItem next_item;
-            int write_timeout;
 
             // Cancellation is checked only after the queue is drained, so a close waits for all
-            // queued data, with each write taking up to its own timeout.
+            // queued data. An item may take several writes, each up to the timeout for the bytes
+            // it offers, plus short pauses after writes that moved nothing.
             while (!worker.CancellationPending)
             {
                 // DoWork is the only consumer, so a positive Count means TryDequeue succeeds.
@@ -118,12 +139,9 @@
                     {
                         if (transmit_queue.TryDequeue(out next_item))
                         {
-                            // make write timeout relative to length
-                            // of data written.  128 ms per byte.
-                            write_timeout = 128 * next_item.Data.Length;
-                            // For example, a 64-byte item gets 8192 ms. A short write counts as a
-                            // failure, and that item is dropped rather than retried.
-                            if (usb_device.WriteTimed(next_item.Data, write_timeout) == next_item.Data.Length)
+                            // A short write is resumed with the rest of the item. The item fails,
+                            // and is dropped, only when the device stops accepting data.
+                            if (WriteItem(next_item.Data))
                             {
                                 // TxComplete carries the queued copy, not the caller's array.
                                 background_worker.ReportProgress
@@ -158,6 +176,69 @@
         }
 
         /// <summary>
+        /// Writes one queued item to the USB device, resuming after short writes.
+        /// Each write offers the bytes not yet accepted, with a timeout relative to that
+        /// remainder. A write that moves no data counts as stalled; after max_stalled_writes
+        /// stalled writes in a row the item fails. Exceptions from the device propagate to
+        /// the caller.
+        /// Returns true when every byte of the item has been written.
+        /// </summary>
+        private bool WriteItem(byte[] data)
+        {
+            int offset = 0;
+            int stalled_writes = 0;
+            byte[] remainder = data;
+
+            while (offset < data.Length)
+            {
+                int remaining = data.Length - offset;
+                int written;
+
+                // Copy only after part of the item has gone; the first write and any repeat
+                // of a stalled write reuse the current buffer.
+                if (remainder.Length != remaining)
+                {
+                    remainder = new byte[remaining];
+                    Array.Copy(data, offset, remainder, 0, remaining);
+                }
+
+                written = usb_device.WriteTimed(remainder, WriteTimeoutFor(remaining));
+
+                if (written > remaining)
+                {
+                    // The device claims more than was offered; the stream position is unknown.
+                    return false;
+                }
+
+                if (written > 0)
+                {
+                    offset += written;
+                    stalled_writes = 0;
+                }
+                else
+                {
+                    stalled_writes++;
+                    if (stalled_writes >= max_stalled_writes)
+                    {
+                        return false;
+                    }
+                    Thread.Sleep(stalled_write_delay_ms);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Write timeout for the given number of bytes, write_timeout_ms_per_byte per byte.
+        /// For example, 64 bytes get 8192 ms and a 24-byte remainder gets 3072 ms.
+        /// </summary>
+        private static int WriteTimeoutFor(int length)
+        {
+            return write_timeout_ms_per_byte * length;
+        }
+
+        /// <summary>
         /// Enqueues a transmit item from the owner channel.
         /// Does nothing if the channel is closing or unusable.
         /// </summary>
@@ -188,8 +269,8 @@
         /// </summary>
         public void Terminate()
         {
-            // Only requests cancellation. The worker first drains the queue, and the owner waits
-            // on ChannelClosed.
+            // Only requests cancellation. The worker first drains the queue, including resuming
+            // or repeating writes of the item in progress, and the owner waits on ChannelClosed.
             background_worker.CancelAsync();
         }
     }
